A host that only needs storage and never serves reports still has to register the report updating, caching and diagnostics services at startup. Let such a host leave the reporting services out, while hosts that register everything today keep the same services in the same order.

AddStorageServicesWithoutConfiguration is one long chain. It begins with DatabaseInitializationService and ends with ReportUpdateService, ReportCacheStartupService and ReportingDiagnosticsWatcherService. Its own comment describes two different concerns: keeping the stored data initialized, refreshed and collected, and keeping reports updated, cached and watched. Because both sit in a single expression, a caller gets both or neither. A process that never shows a report can avoid the last three only by copying the rest of the chain, and that copy would drift as soon as a storage service is added here.

The three reporting registrations stand together at the very end, so the chain can be cut just before ReportUpdateService without moving anything. I put each half in its own public extension method and let AddStorageServicesWithoutConfiguration call them one after the other. A boolean parameter would also work, but it would change the signature that compiled callers bind to, and it would break the fluent chain with a condition. The file already names its variants by what they leave out, so AddStorageServicesWithoutConfigurationOrReporting follows that habit and is honest that StorageConfigurationService is missing too. AddStorageReportingServices gives a host the other half if it wants to add reporting later in its own chain.

For an example, take an empty registry. Today AddStorageServicesWithoutConfiguration registers DatabaseInitializationService first, then the others, with ReportingDiagnosticsWatcherService last, and afterwards it does exactly the same. Calling AddStorageServicesWithoutConfigurationOrReporting instead ends at TimelineGarbageCollectorService and registers none of the three reporting services. The inline comment that lists what the chain covers has to lose its reporting part, since it now sits above the storage half only.

A test with a recording registry should pin down the full ordered list from AddStorageServicesWithoutConfiguration, and check that the two halves joined equal it with no type repeated. One thing still has to be checked: whether any storage service relies at run time on a reporting service having started. The registrations suggest not, as reporting comes last, but order alone does not prove it.

@@ -37,9 +37,20 @@
         /// </summary>
         public static IStartupServiceRegistry AddStorageServicesWithoutConfiguration(this IStartupServiceRegistry startupServiceRegistry)
         {
+            return startupServiceRegistry
+                .AddStorageServicesWithoutConfigurationOrReporting()
+                .AddStorageReportingServices();
+        }
+
+        /// <summary>
+        /// Storage services for a host that serves no reports. StorageConfigurationService is left
+        /// out as well, so provider registrations are up to the caller.
+        /// </summary>
+        public static IStartupServiceRegistry AddStorageServicesWithoutConfigurationOrReporting(this IStartupServiceRegistry startupServiceRegistry)
+        {
             // Covers database initialization, the settings source, cache refreshes for categories,
-            // teams, timelines, environments and users, garbage collection of change-log caches,
-            // indexes and timelines, and report updating, caching and diagnostics watching.
+            // teams, timelines, environments and users, and garbage collection of change-log
+            // caches, indexes and timelines.
             return startupServiceRegistry
                 .Add<DatabaseInitializationService>()
                 .Add<DatabaseSettingsSourceStartupService>()
@@ -54,6 +65,15 @@
                 .Add<SqlChangeLogIndexGarbageCollectorService>()
                 .Add<SqlTimelineGarbageCollectorService>()
                 .Add<TimelineGarbageCollectorService>()
+                ;
+        }
+
+        /// <summary>
+        /// Only the report updating, caching and diagnostics watching services.
+        /// </summary>
+        public static IStartupServiceRegistry AddStorageReportingServices(this IStartupServiceRegistry startupServiceRegistry)
+        {
+            return startupServiceRegistry
                 .Add<ReportUpdateService>()
                 .Add<ReportCacheStartupService>()
                 .Add<ReportingDiagnosticsWatcherService>()
